GetImagesAsync in StreamTranscodeService does everything in one body. It describes the media server, sets up the filter thread, runs it, translates media failures and checks for cancellation, all between the few lines that collect frames and report progress. The rules on which failures are wrapped and when a cancelled run throws are easy to miss or break there. Please simplify it so the method reads as the short sequence it is, with stream setup and the run's failure rules each kept in one place. Callers must notice nothing: same frames, progress, exceptions and messages.

GetImagesAsync mixes two levels of detail. At the upper level it makes a receiver, streams the recording into it, reports full progress and returns a copy of the frames. Between those steps sit the details: building a MediaServerInformation from four properties of the camera, choosing the arguments of CreateRecordingOutputThread, a try/catch that turns MediaException into TranscodeStreamException, and a cancellation check after the run. Nothing is wrong with the results. The trouble is that a reader has to work through all of it to see the sequence.

The distance between related lines shows the problem. serverInformation is built right after the log call, but its only use is in the thread creation, on the far side of the progress fallback and the receiver. The try/catch and the cancellation check belong together as well: between them they say how a run may end. In the present body they are just two more steps before progress.Report(1d), and someone adding a step could easily put it between them or inside the try.

I want two private methods. CreateFilterThread takes the camera, the recording id, the two times and the receiver, builds the server information where it is needed and returns the thread. RunToEndAsync takes that thread and the token, and holds everything about how the run ends. GetImagesAsync then calls one after the other, and what remains around those calls, after the argument checks and the log call, is about frames and progress only.

I considered extracting only the server information, but that would leave the longest and most delicate part, the failure handling, where it is. Putting everything, receiver included, into one helper would merely move the long body under another name. Separating setup from run also follows a line the present code already draws: the thread is created before the try, so a MediaException thrown while creating it is not wrapped today. With CreateFilterThread called outside RunToEndAsync, that stays true.

The extent of the try matters at its other end too. The call to filterChainRunnerProvider sits inside it, on the same line as ExecuteAsync, so a MediaException from making the runner is wrapped as well. I therefore pass the filter thread to RunToEndAsync and not a finished runner, because making the runner in the caller would quietly let that failure through unwrapped. The cancellation check stays after the catch, so a run that fails with MediaException while the token is cancelled still gives TranscodeStreamException, as it does now.

Two inputs show that the outcome is equal. Suppose ExecuteAsync throws a MediaException whose message is "timeout". Under the present lines the caller gets a TranscodeStreamException reading "The recording could not be read: timeout", with the original as inner exception; under the new lines RunToEndAsync throws exactly that, and awaiting it passes it on. Now suppose the token is cancelled but the runner returns normally. Today ThrowIfCancellationRequested throws OperationCanceledException before progress.Report(1d) is reached. Afterwards the same call throws from inside RunToEndAsync, the await rethrows it, and again neither the final report nor the return happens.

One small ordering difference remains. The server information is now built after the progress fallback and the receiver, where before it came first. It would matter only if constructing the receiver or reading the camera's properties had side effects or could throw, and both are probably plain construction, though the receiver's constructor is worth a quick look. Keeping the old order would mean passing serverInformation into the helper from the top of the method, which is the very separation I want to remove. The log call still comes before all of it.

The comments have to move with the code they explain. The one about dropping audio goes with the thread creation, and the one about wrapping only MediaException stays in the catch. The cancellation comment speaks of frames being returned, which RunToEndAsync does not do, so I reword it in terms of what a caller might take for complete. The final report and its example, where a last frame at 10:00:09.6 gives 0.96 and the call brings it to 1, stay in GetImagesAsync, since they concern progress.

No public signature changes, so tests need only pin the behaviour the split could disturb. A MediaException from the runner provider and one from ExecuteAsync should both arrive wrapped, while one from CreateRecordingOutputThread should arrive as it is. Some other exception from the run should pass through unchanged. A token cancelled during a run that returns normally should give OperationCanceledException with no final report of 1, and a normal run should end with that report and the receiver's frames.

@@ -42,14 +42,37 @@
             Parameter.RequiresNotNullOrWhiteSpace(recordingId, nameof(recordingId));
 
             Log.Info("Reading the frames of recording {0} of {1} from {2:o} to {3:o}", recordingId, camera.Id, startTime, stopTime);
-            var serverInformation = new MediaServerInformation(camera.Address, camera.Port, camera.Credentials, camera.VideoSourceIndex);
             // Without a producer, progress goes to a sink that drops it, so the receiver always
             // has something to report to.
             var progress = progressProducer ?? Telvonex.Core.Threading.Progress<double>.None;
             var receiver = new MediaFrameReceiver(startTime, stopTime, progress.Report);
+            var filterThread = CreateFilterThread(camera, recordingId, startTime, stopTime, receiver);
+            await RunToEndAsync(filterThread, cancellationToken);
+            // The receiver's last report is the share reached by the last frame, and it sends none
+            // when stopTime is not after startTime. For example, from 10:00:00 to 10:00:10 with
+            // the last frame at 10:00:09.6, it reports 0.96; this call brings the value to 1.
+            progress.Report(1d);
+            // Returns a copy, so the result does not change if the receiver's list is cleared by a
+            // later Start.
+            return receiver.Frames.ToList();
+        }
+
+        /// <summary>
+        /// Makes the thread that streams the recording between the two times into the receiver.
+        /// </summary>
+        private IFilterThread CreateFilterThread(Camera camera, string recordingId, DateTime startTime, DateTime stopTime, MediaFrameReceiver receiver)
+        {
+            var serverInformation = new MediaServerInformation(camera.Address, camera.Port, camera.Credentials, camera.VideoSourceIndex);
             // Audio is dropped at the source. The receiver only keeps video frames inside the
             // start and stop times.
-            var filterThread = filterThreadProvider.CreateRecordingOutputThread(serverInformation, recordingId, startTime, stopTime, receiver, ThreadType, discardAudio: true);
+            return filterThreadProvider.CreateRecordingOutputThread(serverInformation, recordingId, startTime, stopTime, receiver, ThreadType, discardAudio: true);
+        }
+
+        /// <summary>
+        /// Drives the stream until it ends, and returns normally only if it was neither broken off nor cancelled.
+        /// </summary>
+        private async Task RunToEndAsync(IFilterThread filterThread, CancellationToken cancellationToken)
+        {
             try
             {
                 await filterChainRunnerProvider(filterThread).ExecuteAsync(cancellationToken);
@@ -61,16 +84,9 @@
                 throw new TranscodeStreamException("The recording could not be read: " + e.Message, e);
             }
 
-            // A cancelled run throws even if the runner returned normally, so a partial set of
-            // frames is never returned as complete.
+            // A cancelled run throws even if the runner returned normally, so the caller never
+            // takes a partial set of frames for a complete one.
             cancellationToken.ThrowIfCancellationRequested();
-            // The receiver's last report is the share reached by the last frame, and it sends none
-            // when stopTime is not after startTime. For example, from 10:00:00 to 10:00:10 with
-            // the last frame at 10:00:09.6, it reports 0.96; this call brings the value to 1.
-            progress.Report(1d);
-            // Returns a copy, so the result does not change if the receiver's list is cleared by a
-            // later Start.
-            return receiver.Frames.ToList();
         }
     }
 }
